SetHero in the leader info box builds its hero icon and its rune icons with two near-identical copies of the same instantiate, parent, position and scale steps. Each rune slot's fill-or-clear handling sits inline inside the loop, and the new-marker visibility is written as a negated ternary that is hard to read. Please tidy SetHero so that icon creation exists once and the per-slot rune handling and the marker rule read plainly. Repeated SetHero calls must behave exactly as they do today: which icons exist, where they sit, and when the marker shows.

SetHero does four jobs in one long body. It looks up the hero record, its table entry and the stat row for the current level. It lazily builds the hero icon. It fills the text and gauge fields. Then it walks `equipRuneDataArray`, and for each slot it either builds or reuses a rune icon or destroys a stale one. The hero icon block and the rune icon block are the same six lines with different names. Each instantiates a prefab, fetches its `RectTransform`, parents it under a slot, zeroes the anchored position, sets `localScale` to `Vector3.one` and reads the icon component back.

The two copies differ in one place, and I have to keep that difference. The hero icon sets `anchoredPosition = Vector2.zero`, which clears only x and y and leaves whatever z came out of `SetParent`. The rune icon sets `anchoredPosition3D = Vector3.zero`, which clears z as well. If I simply used one of the two forms for both, one kind of icon could end up at a different depth. So the shared helper takes a flag that picks between the two assignments. The hero call passes false and the rune call passes true. A flag is slightly less elegant than one uniform rule, but it is the only way to fold the duplication without changing behaviour.

The helper is generic over the component type, so `heroIcon` gets a `UIHeroIcon` and `runeIcon[i]` gets a `UIRuneIcon` without casts. I leave off a `Component` constraint because Unity's `GetComponent<T>()` does not need one. It takes the prefab and the slot `GameObject`, because both `heroIconSlot` and `runeSlot[i]` are GameObjects, and it returns the component. I keep the lazy-creation checks, `heroIcon == null` and `runeIcon[index] == null`, at the call sites. Reuse across repeated SetHero calls is part of the contract stated in the header comment, and it belongs to the caller's state, not to the factory.

The rune loop body also becomes its own method. It takes the slot index and the `EquipRuneData` for that slot. It keeps the same rule: a `uniqueId` that is not a key of `userRuneDataList.dic` means an empty slot. In that case any existing icon in that index is destroyed and the array entry is set to null. Otherwise the rune record is read, the icon is created if missing, and `SetRune(user_rune_data.runeId, 0)` is called. I write the empty case as an early return. That removes one nesting level and puts the destroy path next to the condition that triggers it. The `ContainsKey(...) == false` comparison follows the file's habit of comparing booleans explicitly. The loop in SetHero shrinks to a single call per index, still bounded by `equipRuneDataArray.Length`. An array longer than the seven `runeIcon` entries would still fail on indexing exactly as it does now. I am not changing that here.

The marker line reads `GetHireRate() != 1.0f && IsEnableEvolution() == false ? false : true`. That is the negation of "rate differs and evolution is off", which by De Morgan is "rate equals 1 or evolution is on". I write it as `GetHireRate() == 1.0f || IsEnableEvolution() == true`. Three cases show the two forms agree. With a rate of 1.0 and evolution off, the old condition is false, so the ternary gives true, and the new one gives true. With 0.5 and evolution off, the old condition is true, giving false, and the new one gives false || false, also false. With 0.5 and evolution on, the old condition is false, giving true, and the new one gives true. A NaN rate also agrees, because `!=` is true for NaN and `==` is false. The comment above it said the marker is hidden only when neither holds. That clause becomes redundant once the expression states the rule directly, so I shorten the comment.

Order of evaluation changes slightly. The old `&&` called `IsEnableEvolution` only when the rate was not 1. The new `||` likewise skips `IsEnableEvolution` when the rate equals 1. So the set of calls made is the same. That matters only if either method has side effects, which the names suggest they probably do not.

Placement: the icon helper goes right after the empty `Update`, ahead of SetHero, so readers meet it before its first use. The rune slot method goes after `ShowHeroInfo` at the bottom of the class. Both are private, so no outside code sees new names. `SetHero`, `heroId`, `heroIcon`, `runeIcon` and `ShowHeroInfo` keep their names and signatures. The hero list dialog calls `SetHero((int)CharacterIndex.HERO)` and later `SetHero(leaderInfoBox.heroId)` to refresh. Both calls keep working and produce the same panel.

I leave the empty `Start` and `Update` alone. I also leave the exp text and gauge logic untouched, since it is not duplicated and nothing about it is unclear. The header comment still holds as written: icons are created on first use and reused, and rune icons are destroyed when a slot no longer holds a known rune.

A walk-through of a refresh: the first SetHero call for a hero with a known rune in slot 2 and unknown ids elsewhere creates the hero icon under `heroIconSlot` with x and y zeroed. It creates one rune icon under `runeSlot[2]` with x, y and z zeroed, and leaves the other entries null. A second call, after that rune is unequipped, reuses the hero icon and finds slot 2's id missing from the dictionary. It then destroys that icon and nulls `runeIcon[2]`, just as the inline code did.

A play-mode test should pin these points down. Repeated SetHero calls must not create extra hero or rune icon objects. A rune slot whose id disappears must lose its icon. A re-equipped rune must get a fresh icon at anchored position zero with z zeroed. The hero icon must keep its z after parenting. The marker must be enabled for rate 1.0 with evolution off, for any rate with evolution on, and disabled only for a rate other than 1 with evolution off.

@@ -34,6 +34,21 @@
 
     }
 
+    // Instantiates an icon prefab under the given slot, centres it at unit scale and returns its
+    // component. With reset_depth the z of the anchored position is cleared as well.
+    T CreateIcon<T>(GameObject prefab, GameObject slot, bool reset_depth) {
+        GameObject icon_object = GameObject.Instantiate(prefab);
+        RectTransform icon_rect_transform = icon_object.GetComponent<RectTransform>();
+        icon_rect_transform.SetParent(slot.transform);
+        if (reset_depth == true) {
+            icon_rect_transform.anchoredPosition3D = Vector3.zero;
+        } else {
+            icon_rect_transform.anchoredPosition = Vector2.zero;
+        }
+        icon_rect_transform.localScale = Vector3.one;
+        return icon_object.GetComponent<T>();
+    }
+
     public void SetHero(int hero_id) {
         heroId = hero_id;
         UserInfo.UserHeroData user_hero_data = Main.I.userInfo.userHeroDataList.dic[heroId];
@@ -43,12 +58,7 @@
         HeroTable.StatData stat_data = hero_data.statDic[user_hero_data.level.value];
 
         if (heroIcon == null) {
-            GameObject hero_icon_prefab_convert = GameObject.Instantiate(heroIconPrefab);
-            RectTransform hero_icon_rect_transform = hero_icon_prefab_convert.GetComponent<RectTransform>();
-            hero_icon_rect_transform.SetParent(heroIconSlot.transform);
-            hero_icon_rect_transform.anchoredPosition = Vector2.zero;
-            hero_icon_rect_transform.localScale = Vector3.one;
-            heroIcon = hero_icon_prefab_convert.GetComponent<UIHeroIcon>();
+            heroIcon = CreateIcon<UIHeroIcon>(heroIconPrefab, heroIconSlot, false);
         }
         heroIcon.SetHero(heroId);
         nameText.SetString(hero_data.nameId);
@@ -62,32 +72,11 @@
         }
         // With 1,250 of 3,000 the gauge fills to about 0.42.
         expGauge.fillAmount = (float)user_hero_data.exp.value / (float)stat_data.exp;
-        // The marker is shown when the hire rate equals 1 or evolution is possible, and hidden
-        // only when neither holds.
-        newIcon.enabled = user_hero_data.GetHireRate() != 1.0f && user_hero_data.IsEnableEvolution() == false ? false : true;
+        // The marker is shown when the hire rate equals 1 or evolution is possible.
+        newIcon.enabled = user_hero_data.GetHireRate() == 1.0f || user_hero_data.IsEnableEvolution() == true;
         maxLevelText.text = user_hero_data.level.value.ToString();
         for (int i = 0; i < user_hero_data.equipRuneDataArray.Length; i++) {
-            UserInfo.UserHeroData.EquipRuneData equip_rune_data = user_hero_data.equipRuneDataArray[i];
-            // A unique id that is not in the rune dictionary counts as an empty slot.
-            if (Main.I.userInfo.userRuneDataList.dic.ContainsKey(equip_rune_data.uniqueId) == true) {
-                UserInfo.UserRuneData user_rune_data = Main.I.userInfo.userRuneDataList.dic[equip_rune_data.uniqueId];
-
-                if (runeIcon[i] == null) {
-                    GameObject rune_icon_prefab_convert = GameObject.Instantiate(runeIconPrefab);
-                    RectTransform rune_icon_rect_transform = rune_icon_prefab_convert.GetComponent<RectTransform>();
-                    rune_icon_rect_transform.SetParent(runeSlot[i].transform);
-                    rune_icon_rect_transform.anchoredPosition3D = Vector3.zero;
-                    rune_icon_rect_transform.localScale = Vector3.one;
-                    runeIcon[i] = rune_icon_prefab_convert.GetComponent<UIRuneIcon>();
-                }
-                runeIcon[i].SetRune(user_rune_data.runeId, 0);
-
-            } else {
-                if (runeIcon[i] != null) {
-                    Destroy(runeIcon[i].gameObject);
-                    runeIcon[i] = null;
-                }
-            }
+            SetRuneSlot(i, user_hero_data.equipRuneDataArray[i]);
         }
     }
 
@@ -95,4 +84,21 @@
         MainUIManager.I.heroStateInfoDlg.Enable(true, false, heroId);
         SoundManager.I.PlaySound("Button01");
     }
+
+    // Shows the equipped rune in slot index, creating its icon on first use. A unique id that is
+    // not in the rune dictionary counts as an empty slot, and any icon left there is destroyed.
+    void SetRuneSlot(int index, UserInfo.UserHeroData.EquipRuneData equip_rune_data) {
+        if (Main.I.userInfo.userRuneDataList.dic.ContainsKey(equip_rune_data.uniqueId) == false) {
+            if (runeIcon[index] != null) {
+                Destroy(runeIcon[index].gameObject);
+                runeIcon[index] = null;
+            }
+            return;
+        }
+        UserInfo.UserRuneData user_rune_data = Main.I.userInfo.userRuneDataList.dic[equip_rune_data.uniqueId];
+        if (runeIcon[index] == null) {
+            runeIcon[index] = CreateIcon<UIRuneIcon>(runeIconPrefab, runeSlot[index], true);
+        }
+        runeIcon[index].SetRune(user_rune_data.runeId, 0);
+    }
 }
